In character select, when the waiting overlay times out, it resends the pending request once and then stops its own timer. If that second request is lost too, nothing in the overlay reacts any more and the player is left behind a blocked screen with no message. The overlay should keep watching after a resend, try a small, adjustable number of times (three by default), and then show the ordinary network error, whose OK closes the overlay. Closing the overlay starts the allowance afresh. When there is nothing to resend, and in all other game states, behaviour stays as it is.

The overlay's timer is a one-shot. The class header says that Update stops it through Initialize before it reacts to the game state, and the character select case then only calls ReSendNetworkCreateCharacterName and, if the select screen is in eSelectCharacter, ReSendNetworkConnectionCharInfoData. Nothing in that case starts the timer again. So recovery from a lost reply depends wholly on the first resend getting through, or on the resend methods restarting the wait themselves.

Whether those methods do restart it lives in the two screens, and I have to check it. There are two possibilities. If they only send, a second lost reply leaves the overlay up with a dead timer. If they open the wait again through the UI manager, the timer does run again, but then the case resends every ten seconds without end and the player still never hears that the network is failing. A counted limit owned by the overlay covers both, so the design does not hinge on the answer.

The new behaviour is to count resends in m_nResendCount, restart the ten-second wait with each one, and once the count reaches maxResendCount show the network error instead of sending again. I make the limit a public field with a default of 3, next to the other public timing fields, so it can be tuned in the Inspector. A prefab that has no stored value for it should pick up the initialiser.

The delicate question is when the counter goes back to zero. Initialize looks like the natural spot, but it runs at the start of every timeout and again on SetVisible(true), so the count would never get past one. SetWaitingStart is no better: EodUIManager calls SetVisible(true) and then SetWaitingStart when it opens the overlay, and a resend may well take that same road. OnClose is the point where a wait is really over, and the manager also ends waits through RemoveWaitingStart, which probably lands there. So I reset only in OnClose.

Order matters inside the case as well. I raise the count and restart the timer before calling the screens, not after. If a resend method starts its own wait without a timer, or closes the overlay at once, its decision then stands. Restarting afterwards would switch the timer back on over an overlay that has just been closed. This means I need to know beforehand whether anything will be sent, so both screens are looked up first and the eSelectCharacter condition is stored in bResendInfo. That reads the select screen's state before the name request goes out instead of after it; I expect no difference, since sending a name probably does not touch that state.

If neither screen has anything to resend, the case leaves without counting, restarting or showing anything, just as the present conditions amount to doing nothing. It is tempting to show the error there too, but character select may have legitimate waits longer than ten seconds that are not tied to these two requests, and an error over one of those would be a new fault. I keep that situation out of this change.

For the final message I do not want to call SetStageNetworkError. It chooses its response from the in-game mode, and in character select that value is probably either unset or left over from an earlier scene, so the player could be given a response meant for another place. What fits is the message in its default branch: text 34 with OnMessageOk, which closes the overlay and lets the player try again. I move that call into ShowNetworkError and let both the default branch and the resend limit use it, so that text and handler stay the same for existing users.

The ten-second limit gets the same treatment. SetWaitingStart sets the elapsed time, the limit and checkDelayTime together, and a resend needs exactly that trio. RestartDelayTime holds it once, taking the bDelayTime flag, so SetWaitingStart still behaves as before for the manager's three-argument call and its signature does not move.

Take a wait with the name screen open, no reply ever arriving, and resend methods that only send. Under the present lines the timeout at about 10 seconds sends one request, and after that nothing happens. Under the new lines requests go out at about 10, 20 and 30 seconds with the count at 1, 2 and 3, and at about 40 seconds 3 >= 3 holds, so the error appears. If the reply comes after the second resend and the overlay is closed, the count returns to 0 and the next wait has its full three tries.

A test should pin down that sequence, including that no fourth request is sent and the timer stays stopped while the error is up. It should also check that calling SetVisible(true) and SetWaitingStart between timeouts does not refill the allowance, that OnClose does, and that a timeout with nothing to resend leaves the count and the timer alone. Setting maxResendCount to 0 should give the error at the first timeout. RejoinMultyGame, which the character select screen sets to true, sits outside all of this.

@@ -2,7 +2,8 @@
  * Shows a waiting overlay, made of a loading sprite and an input blocker, with a timeout.
  * SetWaitingStart shows the chosen sprites and can start a 10-second timer, which Update advances.
  * On timeout, Update first stops the timer through Initialize and then reacts to the current game
- * state. In character select it resends pending network requests; in gameplay it reports a
+ * state. In character select it resends pending network requests and waits again, up to
+ * maxResendCount times, and then shows a network error; in gameplay it reports a
  * guardian stone upgrade error; otherwise it shows a network error. SetVisible(true) calls
  * Initialize, which turns the timer off, so the timer runs only if SetWaitingStart is called after
  * the overlay becomes visible. OnClose resets the state and removes the UI from EodUIManager under
@@ -17,10 +18,17 @@
 
     /// <summary>
     /// Elapsed and limit times in seconds. The limit is set to 40 by Awake, 20 by Initialize and 10
-    /// by SetWaitingStart.
+    /// by RestartDelayTime.
     /// </summary>
     public float nowDelayTime;
     public float delayMaxTime;
+
+    /// <summary>
+    /// How many timeouts in character select resend the request before the network error is shown.
+    /// </summary>
+    public int maxResendCount = 3;
+    // Only OnClose clears this. Initialize also runs on every timeout, so it must not.
+    private int m_nResendCount = 0;
 
     public bool checkDelayTime;
     /// <summary>
@@ -68,18 +76,33 @@
                         // UI exists, but character info only while the select UI is waiting in
                         // eSelectCharacter.
                         EodUICharacterName pCharacterNameUi = EodUIManager.Get.GetUIUnit("CharacterName") as EodUICharacterName;
+                        EodUICharacterSelect pCharacterSelectUi = EodUIManager.Get.GetUIUnit("SelectCharacter") as EodUICharacterSelect;
+                        bool bResendInfo = pCharacterSelectUi != null
+                            && pCharacterSelectUi.m_networkState == eNetworkState.eSelectCharacter;
+
+                        // Nothing to resend: the overlay stays up with its timer stopped.
+                        if (pCharacterNameUi == null && !bResendInfo)
+                            break;
+
+                        if (m_nResendCount >= maxResendCount)
+                        {
+                            ShowNetworkError();
+                            break;
+                        }
+
+                        // The timer is restarted before sending, so that a resend which restarts
+                        // or closes this overlay itself has the last word.
+                        m_nResendCount++;
+                        RestartDelayTime(true);
+
                         if (pCharacterNameUi != null)
                         {
                             pCharacterNameUi.ReSendNetworkCreateCharacterName();
                         }
 
-                        EodUICharacterSelect pCharacterSelectUi = EodUIManager.Get.GetUIUnit("SelectCharacter") as EodUICharacterSelect;
-                        if( pCharacterSelectUi!=null )
-                        {
-                            if (pCharacterSelectUi.m_networkState == eNetworkState.eSelectCharacter)
-                            {
-                                pCharacterSelectUi.ReSendNetworkConnectionCharInfoData();
-                            }
+                        if (bResendInfo)
+                        {
+                            pCharacterSelectUi.ReSendNetworkConnectionCharInfoData();
                         }
                         break;
 
@@ -136,9 +159,22 @@
         NGUITools.SetActive(spriteLoading, showLoadingUI);
         NGUITools.SetActive(spriteBlock, showBlock);
 
+        RestartDelayTime(bDelayTime);
+    }
+
+    void RestartDelayTime(bool bDelayTime)
+    {
         nowDelayTime = 0.0f;
         delayMaxTime = 10.0f;
         checkDelayTime = bDelayTime;
+    }
+
+    void ShowNetworkError()
+    {
+        // The OK button of this message closes the overlay.
+        EodUISystemMessage.Get.SetText_NotOutState(
+            EodUISystemMessage.eState.OK,
+            EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(34), OnMessageOk, null );
     }
 
     public void SetStageNetworkError()
@@ -161,9 +197,7 @@
                 break;
 
             default:
-                EodUISystemMessage.Get.SetText_NotOutState(
-                    EodUISystemMessage.eState.OK,
-                    EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(34), OnMessageOk, null );
+                ShowNetworkError();
                 break;
         } 
     }
@@ -214,6 +248,7 @@
     public void OnClose()
     {
         Initialize();
+        m_nResendCount = 0;
         EodUIManager.Get.RemoveUI("Waiting");
     }
 }
